When a new full-text search starts a query on the server and then fails before the first block of hits is returned, that query stays open. The caller gets an exception and no paging key, so it has no way to cancel it. A failed first call should leave no open query behind, while the caller still sees the original error and its paging key stays untouched.

A new search calls ExecuteAsync, which gives back the ID of a query that now lives on the server. The only route by which a caller learns that ID is the assignment of returnPagingKey to pagingKey, and that line comes after DoJobSync, so it runs only when the job returns normally. If anything throws between ExecuteAsync and the end of the job, such as the fetch of the rows or the filling of a file item, the ID is lost with the closure. The query has been started, nobody releases it, and nobody outside can name it.

Take a first call with pagingKey "" where ExecuteAsync returns 57 and building one of the file items throws. Under the present lines the exception leaves the job, pagingKey is still "", and query 57 stays open with no key that could cancel it. Under the new lines the same failure passes through a finally that calls ReleaseFullTextSearch with 57. The same exception then goes on to the caller, and pagingKey is still "".

I remember the ID in a nullable local that is set only right after ExecuteAsync, and I clear it once every row has been converted. From that point the query is either released by the existing branch or handed to the caller as a key, so the cleanup must not touch it. Clearing before that branch also means that a release which itself fails there is not tried a second time. A finally suits this better than extra code in the COMException handler, because a plain .NET exception during row conversion loses the ID just as surely. Cleaning up in the outer handlers would need a second job to get a server object, whereas inside the closure thereforeServer is already at hand.

A continuing call needs different treatment. If the caller passes "57" and the call fails, it still holds "57" and can retry or cancel, so releasing the query there would take away something that works today. Since the local is filled only on the ExecuteAsync branch, it stays null for such calls and the finally does nothing. If ExecuteAsync itself throws, there is no ID either, and again nothing is released. The release may also fail, quite probably when the connection is what broke in the first place. An exception from the finally would replace the real error, so I log it with the query ID and let the first one continue.

A test should use a server stand-in that records releases. A first call that fails after ExecuteAsync returned 57 should release 57 exactly once and surface the original error, even when the release throws as well. A first call that succeeds with more rows to come should release nothing, and a failing call that continues "57" should release nothing and leave the key as it was.

@@ -242,6 +242,9 @@
 
         Action<TheServer> action = (thereforeServer) =>
         {
+          // Holds the ID of a query started by this call for as long as the caller has no key for
+          // it. It stays null when continuing, because the caller can then still retry or cancel.
+          int? startedQueryID = null;
           try
           {
             TheFullTextQuery fullTextObj = new TheFullTextQuery();
@@ -263,6 +266,7 @@
               fullTextObj.SortOrder = TheFullTextSortOrder.ByDate;
 
               queryID = fullTextObj.ExecuteAsync(thereforeServer);
+              startedQueryID = queryID;
             }
             else
             {
@@ -340,6 +344,10 @@
               results.Add(fileItem);
             }
 
+            // From here on the query is either released below or handed back through the paging
+            // key, so the cleanup in the finally must leave it alone.
+            startedQueryID = null;
+
             // A finished query, or one the caller cancels through isCancel, is released at once
             // and returns a null key. The current block is still returned even when cancelled.
             // Otherwise the server query stays open until a later call finishes it or
@@ -374,6 +382,24 @@
             exceptionToThrow = exceptionToThrow ?? ConvertToCDtThereforeException(comException);
             exceptionToThrow = exceptionToThrow ?? new CDtThereforeException(CDtThereforeException.ErrorKind.THEREFORE_API_ERROR, comException.Message, comException);
             throw exceptionToThrow;
+          }
+          finally
+          {
+            // A value is left here only when the call failed after starting a new query. The caller
+            // never receives its ID, so nobody else could release it.
+            if (startedQueryID.HasValue)
+            {
+              try
+              {
+                ReleaseFullTextSearch(thereforeServer, startedQueryID.Value);
+              }
+              catch (Exception releaseEx)
+              {
+                // This is only logged, so that the error that made the search fail reaches the
+                // caller.
+                debugLogger.Error(releaseEx, "queryID=[{0}]", startedQueryID.Value);
+              }
+            }
           }
         };
         workerManager.DoJobSync(action);
